The goblin miner's countdown bar stays the same blue from the moment it appears until the countdown ends, so only its length hints that the goblin is about to jump out. Designers should be able to have the bar change to a warning colour for the last few seconds, with the seconds and colour adjustable per goblin. Goblins that are not configured for this must look as they do now.

ActivateHPBar spawns the countdown bar through HPBarGUI.Spawn with currentDelay as its maximum and a hard-coded Color.blue. From then on UpdateTimer only writes the remaining seconds into CurrentHP. Nothing marks the end of the countdown as different from its start, although PrepareJumpOut, which follows when the time is up, moves the goblin to AsScout and hides the bar. A player busy with other enemies has to judge a shrinking strip to know how much time is left.

I want two inspector values: how many seconds before the end the warning begins, and which colour it uses. Seconds suit this better than a fraction of the bar. The player needs a fixed amount of time to react, and a fraction would stretch or shrink that time with the countdown length. The default is zero, meaning no warning, and the check requires a value above zero. Without that guard, the last update, where f reaches 1 and the remainder is 0, would satisfy a plain less-or-equal comparison and swap the bar on goblins that never asked for it.

The only place this code hands the bar a colour is the Spawn call. HPBarGUI may have a way to recolour a live bar, but I have no basis here for relying on one, so I despawn the blue bar and spawn another in the warning colour. Both spawns go through one small helper, so the maximum stays currentDelay and the bar's proportions hold across the swap. The new bar gets its CurrentHP in the same UpdateTimer call, so it should not stand at full length. If Spawn plays some appearance effect, it would play again at the swap, which is worth checking in the game.

The swap must happen once, not on every tick inside the window, so a flag records it. ActivateHPBar clears that flag whenever it spawns the blue bar, which matters because goblins are probably pooled and the same instance would run several countdowns. If the bar first appears when the remaining time is already inside the window, it starts blue and turns on the next UpdateTimer call. If there is no bar yet, UpdateTimer still does nothing, so the warning cannot bring one up early.

Take currentDelay 6 and a warning time of 2. At f 0.25 the remainder is 4.5, and the bar is blue both today and afterwards. At f 0.75 the remainder is 1.5: today the bar is still blue, while with the option it is replaced by one in the warning colour showing 1.5 out of 6. A test should pin down that exactly one replacement happens per countdown, that a warning time of 0 never causes one even at f 1, and that a second countdown on the same goblin begins in blue again.

@@ -30,6 +30,18 @@
     public Transform AttackTranform;
     public Transform TimerTransform;
     private HPBarGUI timerGUI;
+
+    /// <summary>
+    /// Remaining countdown seconds at which the bar switches to TimerWarningColor; 0 keeps it
+    /// blue until the end.
+    /// </summary>
+    public float TimerWarningTime = 0f;
+    public Color TimerWarningColor = Color.red;
+
+    /// <summary>
+    /// True once the current countdown's bar has been replaced by the warning one.
+    /// </summary>
+    private bool isTimerWarningShown;
 
     /// <summary>
     /// Pause added after each WatchOut or Throw animation before the next step fires.
@@ -137,8 +149,14 @@
     [CBMethod]
     public void ActivateHPBar()
     {
+        isTimerWarningShown = false;
+        SpawnTimer(Color.blue);
+    }
+
+    private void SpawnTimer(Color color)
+    {
         // The bar's maximum is the countdown length; UpdateTimer drains it.
-        timerGUI = HPBarGUI.Spawn(TimerTransform, currentDelay, Color.blue);
+        timerGUI = HPBarGUI.Spawn(TimerTransform, currentDelay, color);
     }
 
     public CallbackManagement.JobCancellationToken UpdateTimerToken;
@@ -148,7 +166,15 @@
         if (timerGUI != null)
         {
             // Remaining countdown seconds, e.g. currentDelay 6 and f 0.25 give 4.5.
-            timerGUI.CurrentHP = currentDelay * (1f - f);
+            float remaining = currentDelay * (1f - f);
+            if (!isTimerWarningShown && TimerWarningTime > 0f && remaining <= TimerWarningTime)
+            {
+                // The colour is set on spawn, so the bar is replaced once per countdown.
+                HPBarGUI.Despawn(timerGUI);
+                SpawnTimer(TimerWarningColor);
+                isTimerWarningShown = true;
+            }
+            timerGUI.CurrentHP = remaining;
         }
     }
 
